Several rules in CIGBuilding are hard to read because their conditions are nested or chained after branches that have already returned. The worst is the upgrade sign decision, which sits three conditions deep and reports through a mutable flag. The unlock check repeats its comparison in both branches, and the seconds-left helper, gold speed-up price, upgrade happiness and upgrade start bury their main path the same way. Make these six read straight through, with exceptional cases settled first. Prices, unlocks, happiness values, sign visibility and return values must stay exactly as they are.

The trouble here is one of shape, not of results. Six members of CIGBuilding answer fairly simple questions, but each wraps its answer in a conditional that the reader has to unwind. Some nest the normal path inside a test for the normal case, and others hang an else on a branch that has already returned. None of that nesting carries information, so I want to settle the special cases first and let the ordinary path run at the outer level.

The sign decision in CheckUpgradePossible is the clearest case. It starts canUpgrade at false, then goes through a test for BuildingState.Normal, a test on activation, a test on level, running upgrade and CanUpgrade, and lastly a cash comparison that sets the flag. To learn why a sign is hidden, I have to confirm that no path between the declaration and the final if touches the flag again. A yes-or-no question deserves a yes-or-no answer, with each refusal stated where it is decided.

I could flatten it in place by calling HideUpgradeSign and returning at each refusal, but that would scatter three more hide calls through the method and make it easy to forget one later. A single long boolean expression would avoid that, yet it would squeeze the activation rule, which has its own comment, into the middle of a chain. A small private method, ShouldOfferUpgrade, fits better: it decides, and CheckUpgradePossible keeps its one show and two hides.

Inverting those conditions needs care. The activation test passes when activatable is false or Activated is true, so its refusal is activatable and not Activated. The next test passes when CurrentLevel is below maximumLevel, no upgrade is running and CanUpgrade holds, so its refusal is CurrentLevel at or above maximumLevel, or IsUpgrading, or not CanUpgrade. Both keep the left-to-right order, so the properties are read in the same sequence and short-circuit at the same points.

Take a building in the normal state that is not activatable, at level 2 of 5, with nothing running, CanUpgrade true and an upgrade cost of 600 cash. With a balance of 600 the present comparison, 600 <= 600, sets the flag and the sign shows; with 599 the flag stays false and the sign hides. In the new method the three refusals are passed over and the same comparison is returned, giving true and false for the same balances. The boundary stays inclusive.

A building with maximumLevel 0 matters as well. At level 0 the present test 0 < 0 fails, so UpgradeCost is never read. In the new method 0 >= 0 refuses at the same point, again before the cost is read. That ordering is worth keeping, because the cost calculation probably divides by the maximum level, so the level refusal has to stay ahead of the cash comparison.

IsUnlocked has a different kind of awkwardness. When gameState is set it compares unlockLevel with the level; otherwise it fetches the state and performs the identical comparison. The only real difference between the branches is the fetch, so I make the fetch conditional and write the comparison once. With unlockLevel 5 and a level of 5, both forms return true whether or not the field was already filled, and at level 4 both return false. The shop reads IsUnlocked to decide whether an item is locked, probably on prefabs that have not woken up yet, so the lazy fetch has to remain.

In GetSecondsLeft the else keywords contribute nothing, since each branch returns. Separate ifs say the same thing more plainly, provided the order stays put: IsUpgrading is asked before the demolishing state, and a building for which both held would still be charged for its upgrade. An upgrade with 3999.5 seconds left gives 1 plus 3999, so 4000, in both forms. A switch on state would look tidy but cannot express this, because IsUpgrading is not one of the state values being compared.

SpeedupCostGold has the smallest change. Up to fifteen rounded-up minutes cost one gold, and I let that return stand as the special case with the formula following it. For 4000 seconds the rounded minutes are 67, and with a multiplier of 1 the result is the floor of 2.34, which is 2 gold before and after. At 900 seconds the minutes are exactly 15, so the early return still gives 1. The popup compares this price against a threshold for short upgrades, so not even the edge may move.

UpgradeHappiness puts its whole calculation inside a check that maximumLevel is not zero, with the zero answer far below. Saying first that a building without levels gains nothing leaves the calculation at the outer level, next to its comment. With a base value of 20, a current level of 1, a happiness of 22 and a target level of 2, the base value computes to 20 plus 4 minus 22, which is 2, and the larger of 1 and 2 is returned. I keep the arithmetic as it stands, including the integer division by 10 and the separate minimum for negative happiness.

StartUpgrade is the one where tidying could slip into a behaviour change. The cost is read into a local before CanUpgrade is asked, and it is tempting to move that read below the refusal, since a refused upgrade does not need a price. But reading the property can run code, and in a building without levels it may well throw. I leave the read where it is and only turn the condition around, so a refusal refreshes the sign and returns false, as it does now.

The successful path in StartUpgrade also keeps its detail. It returns whatever SpendCurrencies returns, and the callback starts the base upgrade and then refreshes the sign only when the spending succeeded. A failed payment still does neither inside the callback. The currency exchange office calls StartUpgrade itself, so its signature and its single refresh on refusal have to stay as they are.

Nothing else has to move along with this. The only new member is private, the public and protected signatures are untouched, and I stick to plain ifs and returns rather than newer syntax, because the Unity compiler used here may be an old one. The comments about activation and about the minimum happiness step remain true and travel with the conditions they explain.

There are already tests that check a house's upgrade cost and set its facility cap, so similar ones could pin these rules if the singletons can be set up there, which still has to be checked. The useful cases are the edges: a balance equal to the cost and one below it, an activatable building before and after activation, a building at its maximum level, fifteen and sixteen rounded-up minutes, an unlock level equal to the player's level, and a maximum level of zero for happiness. Each should give the same answer before and after the rewrite.

@@ -72,12 +72,11 @@
 			if (!base.IsUnlocked) {
 				return false;
 			}
-			if (gameState != null) {
-				return unlockLevel <= gameState.Level;
-			} else {
+			if (gameState == null) {
 				gameState = IXBERO.Core.SingletonMonobehaviour<CIGGameState>.Instance;
-				return unlockLevel <= gameState.Level;
-			}
+			}
+
+			return unlockLevel <= gameState.Level;
 		}
 	}
 
@@ -114,9 +113,13 @@
 			// Adding 1 makes any time left count as at least one second, so part of a second is
 			// still charged.
 			return 1 + (long)ConstructionTimeLeft;
-		} else if (IsUpgrading) {
+		}
+
+		if (IsUpgrading) {
 			return 1 + (long)UpgradeTimeLeft;
-		} else if (state == BuildingState.Demolishing) {
+		}
+
+		if (state == BuildingState.Demolishing) {
 			return 1 + (long)DemolishTimeLeft;
 		}
 
@@ -147,9 +150,9 @@
 			var rounded_up_minutes = System.Math.Ceiling((decimal)left_seconds / 60);
 			if (rounded_up_minutes <= 15) {
 				return 1;
-			} else {
-				return System.Math.Floor((1 + rounded_up_minutes / 50) * IXBERO.Core.SingletonMonobehaviour<CIGWebService>.Instance.Multipliers.UpspeedCostGoldMultiplier);
-			}
+			}
+
+			return System.Math.Floor((1 + rounded_up_minutes / 50) * IXBERO.Core.SingletonMonobehaviour<CIGWebService>.Instance.Multipliers.UpspeedCostGoldMultiplier);
 		}
 	}
 
@@ -201,28 +204,34 @@
 			return;
 		}
 
-		bool canUpgrade = false;
-		
-		if (state == BuildingState.Normal) {
-			// A building that can be activated must be activated before it is offered an upgrade.
-			if (activatable == false || Activated == true) {
-				if (CurrentLevel < maximumLevel && !IsUpgrading && CanUpgrade) {
-					var balance = IXBERO.Core.SingletonMonobehaviour<CIGGameState>.Instance.Balance.GetValue("Cash");
-					var neededForUpgrade = UpgradeCost.GetValue("Cash");
-					
-					if (neededForUpgrade <= balance)
-						canUpgrade = true;					
-				}
-			}
-		}
-
-		if (canUpgrade) {
+		if (ShouldOfferUpgrade()) {
 			ShowUpgradeSign();
 		}
 		else
 		{
 			HideUpgradeSign();
 		}
+	}
+
+	/// Returns whether an upgrade is possible right now and the player has the cash for it.
+	private bool ShouldOfferUpgrade() {
+		if (state != BuildingState.Normal) {
+			return false;
+		}
+
+		// A building that can be activated must be activated before it is offered an upgrade.
+		if (activatable && !Activated) {
+			return false;
+		}
+
+		if (CurrentLevel >= maximumLevel || IsUpgrading || !CanUpgrade) {
+			return false;
+		}
+
+		var balance = IXBERO.Core.SingletonMonobehaviour<CIGGameState>.Instance.Balance.GetValue("Cash");
+		var neededForUpgrade = UpgradeCost.GetValue("Cash");
+
+		return neededForUpgrade <= balance;
 	}
 
 	/// Shows the upgrade sign using the prefab
@@ -269,16 +278,19 @@
 	// Calculate the happiness needed for the buildings by the unit power needed for the new level.
 	protected override int UpgradeHappiness(int toLevel)
 	{
-		if (maximumLevel != 0) {
-			int levels_between = System.Math.Max(0, toLevel - CurrentLevel); 
-			// The result is at least the number of levels gained, or for negative happiness at
-			// most minus that number, so each level changes happiness by at least one.
-			int baseValue = baseHappinessValue + toLevel * baseHappinessValue / 10 - Happiness;
-			if (baseHappinessValue < 0)
-				return System.Math.Min(-levels_between, baseValue);
-			return System.Math.Max(levels_between, baseValue);
-		}
-		return 0;
+		if (maximumLevel == 0) {
+			return 0;
+		}
+
+		int levels_between = System.Math.Max(0, toLevel - CurrentLevel);
+		// The result is at least the number of levels gained, or for negative happiness at
+		// most minus that number, so each level changes happiness by at least one.
+		int baseValue = baseHappinessValue + toLevel * baseHappinessValue / 10 - Happiness;
+		if (baseHappinessValue < 0) {
+			return System.Math.Min(-levels_between, baseValue);
+		}
+
+		return System.Math.Max(levels_between, baseValue);
 	}
 
 	protected override void OnConstructionStarted ()
@@ -372,18 +384,18 @@
 
 	public override bool StartUpgrade() {
 		var cost = UpgradeCost;
-		if (CanUpgrade) {
-			// Attempt to buy the upgrade price and upgrade when succesfull
-			return gameState.SpendCurrencies(cost, true, (succes, spent) => {
-				if (succes) {
-					base.StartUpgrade();
-					CheckUpgradePossible();
-				}
-			});
-		} 
-
-		CheckUpgradePossible();
-		return false;
+		if (!CanUpgrade) {
+			CheckUpgradePossible();
+			return false;
+		}
+
+		// Attempt to buy the upgrade price and upgrade when succesfull
+		return gameState.SpendCurrencies(cost, true, (succes, spent) => {
+			if (succes) {
+				base.StartUpgrade();
+				CheckUpgradePossible();
+			}
+		});
 	}
 					
 	protected override void OnUpgradeStarted() {
